Closing a floor outline is fiddly. The only way to finish the loop is to release with the controller ray landing exactly on a vertex marker. If the release lands just beside the first marker, the screen adds another point almost on top of the start. The user gets a near-duplicate corner and still has to aim at the marker again.

A release on empty floor that lands close to the first vertex should close the outline, as long as at least three points exist. The trailing preview line should show that snap before release. The snap radius should be adjustable per scene and possible to turn off.

Today the outline closes in only one way. `onTouchMove` receives an Up event whose `hitGameObject` name starts with "Vertex_", and then it calls `finishDrawVertex`. Every other Up with a null hit goes to `drawVertex`, unless it follows a hand switch while points exist. That method casts the ray against the plane at `currentVisionGroundY` and, if the hit lies within `MAX_DISTANCE` and `vertexPrefab` is set, creates a new marker and appends the point. There is no notion of "close enough to the start". In VR, with a small marker collider and a hand that shakes, the natural gesture of pointing back at the first corner often misses the collider by a few centimetres. The result is an extra point right next to `points[0]` instead of a closed loop.

I want a snap radius checked on the floor plane. When a release would add a point, and that point lies within the radius of the first vertex, the release should behave like a release on a marker and call `finishDrawVertex`. The move preview should use the same test, so the user can see the snap before letting go. In `drawMoveVertex` the trailing end of the temporary line is drawn at `points[0]` whenever the ray is inside the radius.

The test belongs in one small helper that both `drawVertex` and `drawMoveVertex` call. That way the preview and the actual close can never disagree. The helper compares only x and z. The stored points keep the floor height from the ray hit, so y should already match, but measuring in the horizontal plane is what the user perceives on the floor. It is also consistent with `getDrawArea`, which drops y as well.

The helper refuses to snap unless `points.Count` is at least 3. With one or two points, snapping would close a degenerate outline. `getDrawArea` returns 0 for fewer than three points, so `finishDrawVertex` would show the "too small" toast and wipe everything through `On_BigZoneVertexDraw_Redraw`. That is worse than just adding the point. Releasing on a marker still closes with any count, as before. I am deliberately not changing that path, because it is existing behaviour.

The radius becomes a public inspector field, `closeSnapDistance`, in world units like `MAX_DISTANCE`. A value of zero or less disables snapping entirely, which restores today's behaviour for a scene that wants it. I considered a hidden constant next to `MAX_DISTANCE`. But the right radius depends on marker size and on how the scene is tuned, and the component is added from code with `AddComponent` in the guardian scene, where a field default applies without any setup. The default is 0.2. That is comfortably smaller than the 1.5 square unit minimum area, so a legitimate nearby corner is still unlikely to be swallowed by a snap.

In `drawVertex` the check happens after the ray hit and the distance test but before `currentPointIndex` is bumped or a prefab is instantiated. A snapped release therefore leaves the counter, the "Vertex_k" names and `points` untouched, and the invariant that marker k stands for `points[k-1]` holds. `finishDrawVertex` then sets `startDraw` to false and may call Redraw. I return immediately afterwards so nothing else touches the now-reset state. A release that would have been a hand switch never reaches `drawVertex` unless `points` is empty, and snapping needs three points. So the hand-switch rule is unaffected.

For the preview, I only replace `hitPoint` before building `tempPoints`. The line then shows the existing points plus the first point again, which visually matches the closing segment that `finishDrawVertex` draws. Dragging is unaffected, because `drawMoveVertex` is not called while `isVertexDraged` is true. The drag path in `Update` does its own raycast.

Here is an example. Take points at (0,0), (2,0) and (2,2) in x/z on the floor, and a release at (0.1, 0.1). Today that release adds "Vertex_4" at (0.1, 0.1), and the user must still hit a marker to close. With the new lines the horizontal offset is about 0.141. That is under 0.2, so the loop closes. The area is |0.5·((2,0)×(2,2))| = 2, which is at least 1.5, so Next and Redraw become enabled. With points (0,0), (1,0) and (1,1), the same kind of snapped release closes a triangle of area 0.5. That triggers the existing too-small toast and redraw, exactly as clicking the first marker would today. With only (0,0) and (2,0), a release at (0.1, 0) still adds a third point, because the count guard blocks the snap.

Several comments need updating. The header comment says releasing on empty floor adds a point, and the Up comment in `onTouchMove` says the same. Both become partly false, so I revise them to mention the snap. A test should pin down four things. A release within the radius of the first of three or more points closes without adding a marker. A release just outside the radius adds a point named with the next index. Fewer than three points never snap. Setting the radius to zero restores plain point placement. The preview should end at `points[0]` exactly when the release would close.

@@ -1,8 +1,10 @@
 /*
  * Lets the user draw a floor outline with a controller ray. Each ray is cast against a horizontal
  * plane at MainScript.Instance.currentVisionGroundY, and only hits closer than MAX_DISTANCE count.
- * Releasing on empty floor adds a point. Moving shows a trailing segment. Gripping a marker drags
- * it, and holding B removes the newest point. Releasing on any marker closes the loop and measures
+ * Releasing on empty floor adds a point, unless it lands within closeSnapDistance of the first of
+ * at least three points, which closes the loop like a release on a marker. Moving shows a trailing
+ * segment that snaps to the first point in that case. Gripping a marker drags it, and holding B
+ * removes the newest point. Releasing on any marker closes the loop and measures
  * the area, which either restarts the drawing or unlocks the buttons. points, currentPointIndex,
  * the marker names and lineRenderer are kept in step by every method, and willAppear resets them
  * before a new outline is drawn.
@@ -24,6 +26,12 @@
     /// is a distance along the ray in world units.
     /// </summary>
     static readonly float MAX_DISTANCE = 5;
+
+    /// <summary>
+    /// Horizontal distance in world units within which a release on empty floor snaps to the first
+    /// vertex and closes the outline, like a release on a marker. Zero or less turns snapping off.
+    /// </summary>
+    public float closeSnapDistance = 0.2f;
 
     /// <summary>
     /// Its authored size is captured in Awake and written back in reloadSaveAreaData.
@@ -318,8 +326,8 @@
                 }
                 return true;
             case MainScript.EventType.Up:
-                // A release on empty space adds a point; a release on any vertex closes the
-                // outline.
+                // A release on empty space adds a point, or closes the outline when it lands near
+                // the first vertex; a release on any vertex closes the outline.
                 if (hitGameObject == null)
                 {
                     // 打开可绘制开关
@@ -360,9 +368,16 @@
             float distance = enter;
             if (distance < MAX_DISTANCE)
             {
+                Vector3 hitPoint = ray.GetPoint(enter);
+                // A release close to the first vertex closes the outline instead of adding a
+                // point, leaving points, currentPointIndex and the marker names untouched.
+                if (isNearFirstPoint(hitPoint))
+                {
+                    finishDrawVertex();
+                    return;
+                }
                 // For the first point currentPointIndex is at or below zero, so it becomes 1.
                 // After B has removed every point it is 0, and ++ also yields 1.
-                Vector3 hitPoint = ray.GetPoint(enter);
                 // 顶点数目 + 1
                 if (currentPointIndex < 0)
                 {
@@ -421,6 +436,12 @@
             {
                 Vector3 hitPoint = ray.GetPoint(enter);
                 
+                // Near the first vertex the trailing segment snaps onto it, showing that a release
+                // here closes the outline.
+                if (isNearFirstPoint(hitPoint))
+                {
+                    hitPoint = points[0];
+                }
                 // 形成temp点集合
                 List<Vector3> tempPoints = new List<Vector3>(points);
                 tempPoints.Add(hitPoint);
@@ -432,6 +453,20 @@
         }
     }
 
+
+    // Whether a floor point is close enough to the first vertex to close the outline.
+    private bool isNearFirstPoint(Vector3 hitPoint)
+    {
+        // At least three points are needed, so a snapped close never yields a zero-area outline.
+        if (closeSnapDistance <= 0 || points.Count < 3)
+        {
+            return false;
+        }
+        // Only x and z count, matching the floor-plane area in getDrawArea.
+        Vector3 firstPoint = points[0];
+        Vector2 offset = new Vector2(hitPoint.x - firstPoint.x, hitPoint.z - firstPoint.z);
+        return offset.magnitude < closeSnapDistance;
+    }
 
     private void finishDrawVertex()
     {
